When the country screen is refreshed a second time, the title and country change but the tabs keep the country and view mode they were first opened with. The user can then be looking at one country while the screen holds another. If a second refresh arrives while the first is still loading, the tabs can even end up on a blank country. Each refresh should leave country and tabs in agreement, Save should reflect the new tabs, and an overtaken load, or one returning after the screen is closed, should change nothing.

The screen rests on one assumption, stated in the comment at the top: the tabs share one CountryDetailViewModel. The first refresh honours that. GetCountryDetailsById puts a country in CountryDetail, and InitialiseTabs passes _countryDetail to the details, alerts and port-alert tabs through their constructors. The second refresh breaks it, because the load always assigns a new CountryDetail while InitialiseTabs does nothing once _items is set.

Take a first refresh with CountryId "NO" in view mode and a second with "SE" in edit mode. Under the present lines the second load sets CountryDetail to a view model for SE, and the guard on _items then skips the construction. The details, alerts and port-alert tabs still hold the view model for NO, and the details and alerts tabs still carry IsViewMode as true. The title is set again from the new parameters, so the heading and the content disagree.

That is more than a display fault. The save probably goes through _countryDetail, which is now SE, while whatever the user types goes into tabs built around NO. The edits would then miss the object being saved. The old NO view model also keeps its SaveExecuted subscription, since only Cleanup detaches the handler, and Cleanup only knows the country held at that moment.

Overlapping refreshes are worse. The summary on GetCountryDetailsById says that a repeated refresh replaces the pending load, and that a cancelled call leaves result null and so produces a blank CountryDetailViewModel. Suppose "NO" is still pending when "SE" arrives. The cancelled first call carries on, creates a blank country, finds _items null and builds the tabs around that blank. When SE returns, the tabs already exist, so they stay on the blank one. Anyone who reopens the screen quickly could meet this.

The fix has two halves: the country and its tabs must be replaced as a unit, and only the latest load may do the replacing. I treat them together because rebuilding tabs on every load, without the second half, would still let an overtaken load put a blank country on the screen for a while, and would let a slow one overwrite a newer result.

For the first half I considered keeping the tabs and handing them the new country. Nothing in the construction code suggests that they accept one later; it arrives as a constructor argument, and so does the view mode. Changing that would mean altering three other classes. Building new tabs uses exactly the calls that InitialiseTabs already makes, so I drop its guard and let it run after each load that counts.

Before building, the previous set has to be released. Cleanup already contains the right sequence for that: the collection, the details tab, the country with its SaveExecuted handler, then the remaining tabs. I turn that body into CleanupCountryAndTabs and call it from both places, in the same order as now. The fields are null afterwards, so on a first load the call finds nothing to do. Two separate copies of that sequence would drift apart sooner or later.

For the second half I use a plain counter, _loadNumber. Each load takes the next number before the earlier token is released, and compares it once the wait is over. The order matters: releasing a token may let the earlier call continue straight away, and it must already find itself stale. Checking the token alone would tie correctness to what ReleaseCurrentCancelationToken does with it, and would miss a service call that finishes normally despite being overtaken.

With the same overlapping example, NO takes number 1 and SE takes number 2. When the NO call comes back, cancelled or not, it compares 1 with 2 and returns false, and RefreshAsync stops before it touches the tabs. SE compares 2 with 2, clears whatever was there, sets CountryDetail and returns true, after which the tabs are built around SE. In the sequential case NO finishes as number 1, and SE later replaces both country and tabs with its own view mode.

I deliberately leave one behaviour alone. A load that is cancelled but has not been overtaken still ends with a blank country, just as a blank id does. That rule is documented, the add screen depends on the blank branch, and changing what a lone cancellation shows is a separate question. The busy state also needs no care here, because RemoveIsBusy runs before the stale check, so an overtaken load still gives back its own busy mark.

Closing the screen is the other moment when a pending load should lose its claim. Cleanup therefore advances the counter first. Otherwise a late result would create a country and attach OnSaveExecuted to a screen that has already been cleaned up, and fresh tabs would follow with nobody left to release them. Setting _saveCommand to null and calling base.Cleanup last stay as they are.

The save button needs a nudge as well. It follows the dirty state of the details and alerts tabs, and those tabs report through ExternalChanges. If the old details tab was dirty and is now gone, the button could stay enabled until something else triggered a check. Calling RaiseCommandChanges after the tabs are refreshed makes the command ask the new tabs. Unsaved input in the old tabs is discarded by a reload, which I accept, since it belonged to a country the screen no longer holds.

Two points still have to be checked in the running screen. The tab selection probably returns to the first tab, because the collection is new. The old tabs are also cleaned up while the screen stays open, so their Cleanup must leave the shared NavigationContext usable for their successors; I expect so, but it was not exercised before. A save in flight during a reload also no longer closes the screen, as the replaced country's handler is detached. I prefer that to an old country closing a screen that now shows another.

Existing callers keep what they rely on. The screen is registered and created with its parameterless constructor, and a test waits for Items to become non-null, picks the single port-alert tab and calls Cleanup; one refresh still produces exactly that. New tests should refresh twice and assert that Items is a different collection and that the tabs match the second country and mode. Another should hold the first service call, start a second refresh, release both in either order and expect only the second country. A last one should finish a load after Cleanup and find CountryDetail and Items still null.

@@ -1,7 +1,8 @@
 /*
  * Hosts the add, view and edit screen for a country as tabs that share one CountryDetailViewModel.
  * RefreshAsync reads the parameters, sets the title and loads the country by id or creates a blank
- * one. It then builds the details, alerts and port-alert tabs once and refreshes them with the id.
+ * one. Each completed load replaces the country and the details, alerts and port-alert tabs
+ * together, then refreshes the tabs with the id; a load overtaken by a newer one is dropped.
  * Saving has two stages: SaveAsync prepares the alerts tab and saves the country, and when the
  * country raises SaveExecuted with true, the alerts tab's documents are saved, the opener is sent
  * true on the _parentId token and the view closes. The save command is enabled only while the
@@ -47,6 +48,10 @@
         private CountryMaintainerLogsTabViewModel _logsTab;
         private string _parentId;
         /// <summary>
+        /// Number of the latest load; a load that finds another number here after its wait is stale.
+        /// </summary>
+        private int _loadNumber;
+        /// <summary>
         /// Read from parameters; it sets the title, hides Save and Cancel, and is passed to the
         /// details and alerts tabs.
         /// </summary>
@@ -104,12 +109,17 @@
 
         /// <summary>
         /// Any earlier request's token is released before a new one is created, so a repeated
-        /// refresh replaces the pending load. A blank id skips the service call, and a cancelled
-        /// call leaves result null; both cases produce a blank CountryDetailViewModel.
-        /// </summary>
-        private async Task GetCountryDetailsById()
+        /// refresh replaces the pending load. Returns false, with the country and the tabs left
+        /// alone, when a newer load or Cleanup came in during the wait. Otherwise a blank id skips
+        /// the service call, and a cancelled call leaves result null; both cases produce a blank
+        /// CountryDetailViewModel.
+        /// </summary>
+        private async Task<bool> GetCountryDetailsById()
         {
             AddIsBusy();
+            // Taken before the earlier token is released, so the earlier load already finds itself
+            // stale if it continues at once.
+            int loadNumber = ++_loadNumber;
             CountryDetail result = null;
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
@@ -132,6 +142,14 @@
                 RemoveIsBusy();
             }
 
+            if (loadNumber != _loadNumber)
+            {
+                return false;
+            }
+
+            // The existing tabs hold the previous country, so both are released together.
+            CleanupCountryAndTabs();
+
             if (result != null)
             {
                 CountryDetail = new CountryDetailViewModel(result, NavigationContext);
@@ -141,10 +159,12 @@
                 CountryDetail = new CountryDetailViewModel(NavigationContext);
             }
 
-            // Completing the country save continues in OnSaveExecuted; Cleanup removes this
-            // handler.
+            // Completing the country save continues in OnSaveExecuted; CleanupCountryAndTabs
+            // removes this handler.
             CountryDetail.SaveExecuted += OnSaveExecuted;
             CountryDetail.SetStartMarkDirty();
+
+            return true;
         }
 
         /// <summary>
@@ -209,29 +229,26 @@
             Title = IsViewMode ? "View Country" : string.IsNullOrWhiteSpace(_countryId) ? "Add Country" : "Edit Country";
         }
         /// <summary>
-        /// Tabs are built only while _items is null; later refreshes keep the existing tabs and
-        /// reach them only through RefreshTabs.
+        /// Tabs are built again after every load that counts, because the country and the view mode
+        /// are given to them in their constructors.
         /// </summary>
         private void InitialiseTabs()
         {
-            if (_items == null)
-            {
-                _detailsTab = new CountryMaintainerDetailsTabViewModel(NavigationContext, _countryDetail, IsViewMode)
-                {
-                    ExternalChanges = RaiseCommandChanges
-                };
-
-                _alertsTab = new CountryMaintainerAlertsTabViewModel(NavigationContext, _countryDetail, IsViewMode)
-                {
-                    ExternalChanges = RaiseCommandChanges
-                };
-
-                // The port-alert tab gets no view-mode flag and no ExternalChanges hook, so its
-                // edits do not affect SaveCommand.
-                _portAlertTab = new CountryMaintainerPortAlertTabViewModel(NavigationContext, _countryDetail);
-
-                Items = new TabCollectionViewModel(NavigationContext, true, _detailsTab, _alertsTab, _portAlertTab);
-            }
+            _detailsTab = new CountryMaintainerDetailsTabViewModel(NavigationContext, _countryDetail, IsViewMode)
+            {
+                ExternalChanges = RaiseCommandChanges
+            };
+
+            _alertsTab = new CountryMaintainerAlertsTabViewModel(NavigationContext, _countryDetail, IsViewMode)
+            {
+                ExternalChanges = RaiseCommandChanges
+            };
+
+            // The port-alert tab gets no view-mode flag and no ExternalChanges hook, so its
+            // edits do not affect SaveCommand.
+            _portAlertTab = new CountryMaintainerPortAlertTabViewModel(NavigationContext, _countryDetail);
+
+            Items = new TabCollectionViewModel(NavigationContext, true, _detailsTab, _alertsTab, _portAlertTab);
         }
 
         private void RefreshTabs()
@@ -293,16 +310,25 @@
         #region Public Methods
 
         /// <summary>
-        /// Tabs are built after the awaited load, so on the first refresh they receive the loaded
-        /// _countryDetail.
+        /// Tabs are built after the awaited load, so on every refresh they receive the loaded
+        /// _countryDetail. A refresh whose load was overtaken stops there and leaves the tabs to
+        /// the newer one.
         /// </summary>
         public override async Task RefreshAsync(object parameter)
         {
             ExtractParameters(parameter);
             SetTabTitle();
-            await GetCountryDetailsById();
+
+            if (!await GetCountryDetailsById())
+            {
+                return;
+            }
+
             InitialiseTabs();
             RefreshTabs();
+
+            // Save may still be enabled because of the tabs that were just replaced.
+            RaiseCommandChanges();
         }
 
         public override void RaiseCommandChanges()
@@ -334,10 +360,27 @@
             return base.Validate() && isValid;
         }
         /// <summary>
-        /// The SaveExecuted handler is removed before the country view model is cleaned up, and
-        /// base.Cleanup runs last.
+        /// A load still pending is made stale first, so it cannot rebuild the screen afterwards,
+        /// and base.Cleanup runs last.
         /// </summary>
         public override void Cleanup()
+        {
+            _loadNumber++;
+            CleanupCountryAndTabs();
+            _saveCommand = null;
+            base.Cleanup();
+        }
+
+        #endregion
+
+        #region Cleanup Helpers
+
+        /// <summary>
+        /// Used both when a load replaces the country and when the screen closes. The SaveExecuted
+        /// handler is removed before the country view model is cleaned up, so a replaced country
+        /// can no longer save documents or close the view.
+        /// </summary>
+        private void CleanupCountryAndTabs()
         {
             if (_items != null)
             {
@@ -373,8 +416,6 @@
                 _logsTab.Cleanup();
                 _logsTab = null;
             }
-            _saveCommand = null;
-            base.Cleanup();
         }
 
         #endregion
